The stairs game has a pause state, but pausing does not really pause. Entering it only posts the pause notification. The world keeps running, input stays live, and the game can be paused even when it is not being played. There is also no way back to play, and if the app goes to the background mid-run nothing pauses at all. Pausing should freeze the run and block input. Resuming should continue where the player left off, with the pause left out of playing time. A backgrounded app should pause itself, and leaving or dying should never leave the game frozen.

Today `Action(LevelState.pause)` sets `currentLevelState` to pause and posts `OnPauseLevel`, and nothing else. It does not check which state it comes from, so a pause request during loseGame or nogame overwrites that state with pause. After that, nothing in the class brings the game back. The `playing` case is empty, so an outside `Action(LevelState.playing)` only flips the state.

The clock shows the same gap. `Update` computes `playingTime` as `Time.timeSinceLevelLoad - startingTime` only in the playing case, so nothing freezes the clock during a pause. Say the player pauses 12 seconds into a run and comes back 30 seconds later with `Action(LevelState.playing)`. The first playing frame gives a `playingTime` of 42, because the scene clock kept running the whole time. The input controller also stays enabled during the pause, so taps still reach whatever listens to it.

The intended behaviour has four parts. A pause should stop the world and the input. A resume should pick up where the run stopped. A pause outside a running game should be refused. Backgrounding the app on mobile, which is where this game lives, should pause a running game. Without that, the player comes back to a finished run.

To freeze the world I set `Time.timeScale` to zero and keep the previous value so I can restore it exactly. I considered the cheaper option of leaving time running and pushing `startingTime` forward by the paused length on resume. That would fix the number but not the game, because the player and the stairs would keep moving behind the pause screen. A frozen scale also stops physics and scaled waits. Since `timeSinceLevelLoad` follows scaled time, `playingTime` stops advancing on its own with no extra bookkeeping. In the example above, the resumed run shows 12 seconds and counts up from there, not from 42.

`Action` needs the state it is leaving, and it overwrites `currentLevelState` on its first line. So I capture `previousState` before that assignment. The pause case accepts only a transition from playing when not already paused. Any other request puts `previousState` back and breaks without posting. That is a deliberate behaviour change: a pause request during loseGame no longer clobbers the state or sends a stray `OnPauseLevel`. The nested countdown chain is unaffected, since pause is never part of it and the trace comment about countDown, starting and playing still holds.

When a pause is accepted, I remember whether the input controller was enabled, disable it, store the current time scale, zero it, set `isPaused`, and post `OnPauseLevel` as before. Listeners see the same notification at the same moment in the flow as today.

Resume runs through the existing state machine. `Action(LevelState.playing)` now releases a pending pause in its case. That restores the stored time scale and the input controller's previous enabled flag, and clears `isPaused`. Putting the release there means an outside caller that already drives the state with `Action(LevelState.playing)` gets a proper resume for free. The nested call from the starting case finds `isPaused` false and does nothing extra. I also add two small public entry points, `PauseGame` and `ResumeGame`, so a pause button can be wired without knowing about `LevelState`. A button has to call them by name. `ResumeGame` does nothing when the game is not paused, so a double-tapped resume button cannot turn a loseGame back into playing.

For backgrounding I add Unity's `OnApplicationPause` callback. When the app goes to the background it asks for a pause, and the guard in the pause case means this only bites during an actual run. I do not resume automatically when the app returns. The player should decide when the stairs start moving again, and the pause UI that presumably listens to `OnPauseLevel` is already up.

The release logic lives in one private `ReleasePause` that returns early when not paused, so every exit path can call it safely. `PlayerDead` calls it before switching to loseGame. Otherwise a death notification arriving during a pause would run the lose sequence with time frozen. `CloseView` is started as a coroutine there and probably waits on scaled time, so the view might never close, and the foreground fade would stall as well. Releasing first also means the lose case's own `inputController.enabled = false` is the last word on input. `DisableLogic` calls it straight after `base.DisableLogic()` for the same reason: leaving the game from the pause menu must not carry a zero time scale into the next screen. The input it briefly restores is switched off again a few lines later, as today.

`OnDestroy` gets a narrower version. If the component dies while paused, it puts the time scale back but does not touch `inputController`, which may already be destroyed at that point. A frozen `Time.timeScale` is global and would outlive this object, so this is the one piece of state that must always be undone.

`OnInputDone` returns early while paused. With the controller disabled this should not trigger, but `oninputdone` is a notification that anything can post. A stray one during a pause would otherwise set `startingTime` for a run that has not really restarted. The existing comment there gains a sentence about this, and the header comment gains two describing the pause behaviour so it stays accurate.

There are a few edge cases. Pausing before the first input leaves `canAddPoints` false, and the first input after resume still sets `startingTime`, as before. Pausing twice is refused by the `isPaused` check. The first pause's stored time scale is not overwritten with zero, which would otherwise make a resume restore a frozen game. If something else set the time scale to a non-default value before the pause, that exact value comes back.

The new fields sit next to `canAddPoints` as plain private members, so the scene builder still assigns `loseGameAClip` and `foregroundSprite` exactly as it does now. No public field changes.

A test should pin these points down. After a pause from playing, `Time.timeScale` is zero, input is disabled, and `OnPauseLevel` has fired once. A pause from loseGame leaves the state at loseGame and posts nothing. `ResumeGame` restores the original time scale and input and returns the state to playing, and `playingTime` right after resume equals its value at the pause. A death during a pause leaves the time scale restored and the state at loseGame. `DisableLogic` during a pause ends with the time scale restored and the state at nogame.

@@ -4,7 +4,9 @@
  * onplayerdie post switches to loseGame, which disables input, updates play counters, unlocks
  * score achievements, saves and closes the view. While playing, Update writes the score and coin
  * counts to the view, and playing time is measured from the first input. DisableLogic resets
- * everything and returns to nogame.
+ * everything and returns to nogame. A pause is only accepted while playing: it freezes time and
+ * input until play is resumed, and is released before losing, disabling or destroying the logic.
+ * Sending the app to the background pauses a running game.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -20,6 +22,13 @@
     //Check if waiting the y position to give points
     private bool canAddPoints;
 
+    // True while a pause requested from playing is in effect
+    private bool isPaused;
+    // Time scale in use before the pause froze the game, restored on release
+    private float timeScaleBeforePause = 1f;
+    // Whether the input controller was enabled before the pause disabled it
+    private bool inputWasEnabled;
+
     protected override void Awake()
     {
         base.Awake();
@@ -56,6 +65,9 @@
     {
         base.DisableLogic();
 
+        // Leaving from the pause menu must not carry a frozen time scale into the next screen.
+        ReleasePause();
+
         currentScore = 0;
         currentCoins = 0;
         canAddPoints = false;
@@ -98,6 +110,7 @@
     public override void Action(LevelState nextState)
     {
         //main action to change the level state
+        LevelState previousState = currentLevelState;
         currentLevelState = nextState;
 
         // Each call writes currentLevelState first, so nested calls overwrite it. Trace for
@@ -114,6 +127,23 @@
                 break;
 
             case LevelState.pause:
+                // Only a running game can be paused; any other request keeps the state it had
+                // and posts nothing.
+                if (isPaused || previousState != LevelState.playing)
+                {
+                    currentLevelState = previousState;
+                    break;
+                }
+
+                isPaused = true;
+                inputWasEnabled = inputController.enabled;
+                inputController.enabled = false;
+
+                // Freezing the time scale stops the world and the scaled level clock, so
+                // playingTime does not count the pause.
+                timeScaleBeforePause = Time.timeScale;
+                Time.timeScale = 0f;
+
                 NotificationCenter.defaultCenter.postNotification(OnPauseLevel);
 
                 break;
@@ -126,6 +156,11 @@
                 break;
 
             case LevelState.playing:
+                // Returning to playing from a pause restores time and input.
+                if (isPaused)
+                {
+                    ReleasePause();
+                }
                 break;
 
             case LevelState.loseGame:
@@ -167,6 +202,8 @@
     private void PlayerDead(Notification note)
     {
         // Switches to loseGame first, then enables the foreground sprite and fades it in.
+        // A death while paused must not run the lose sequence with time frozen.
+        ReleasePause();
         Action(LevelState.loseGame);
         foregroundSprite.GetComponent<SpriteRenderer>().enabled = true;
         foregroundSprite.PlayForward();
@@ -176,6 +213,12 @@
     {
         // Only the first input after canAddPoints is cleared sets the start time; later inputs do
         // nothing until DisableLogic clears the flag.
+        // Inputs posted while paused never start the clock.
+        if (isPaused)
+        {
+            return;
+        }
+
         if(!canAddPoints)
         {
             startingTime = Time.timeSinceLevelLoad;
@@ -186,6 +229,42 @@
     private void OnCoinPicked(Notification note)
     {
         currentCoins++;
+    }
+
+    public void PauseGame()
+    {
+        // Ignored unless the game is currently playing.
+        Action(LevelState.pause);
+    }
+
+    public void ResumeGame()
+    {
+        // Only a pending pause can be resumed, so a late resume cannot revive a lost game.
+        if (isPaused)
+        {
+            Action(LevelState.playing);
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Going to the background pauses a running game; the player resumes it by hand.
+        if (pauseStatus)
+        {
+            Action(LevelState.pause);
+        }
+    }
+
+    private void ReleasePause()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+        inputController.enabled = inputWasEnabled;
     }
 
     private void SaveData()
@@ -217,6 +296,13 @@
 
     private void OnDestroy()
     {
+        // The time scale is global and would outlive this object; input is left alone here.
+        if (isPaused)
+        {
+            isPaused = false;
+            Time.timeScale = timeScaleBeforePause;
+        }
+
         NotificationCenter.defaultCenter.removeListener(PlayerDead, NotificationTypes.onplayerdie);
         NotificationCenter.defaultCenter.removeListener(OnCoinPicked, NotificationTypes.oncoinpicked);
     }
